Log lines written before the installation's device id has been stored are thrown away. That is the stretch in which first-start problems happen, so the log file says nothing about the moments we most need to read.

Keep those early lines for as long as the app runs, and put them in the log once the id is known, ahead of the next line logged. Each should keep its original time and text and land in the file for the day it was logged. An app that never gets an id must not pile up lines forever; losing the oldest is fine.

The writer only appends to a file when the `InstallationDeviceId` preference holds a value, because that value is part of the file name. When the preference is empty the `if` is skipped, the method ends normally, and the line is gone. The comment above the check says so outright: lines logged before then are dropped.

That is a poor moment to be silent. The id is probably stored during first start or registration, so whatever goes wrong before or during that step is exactly what never reaches the log. An `Error` call with an exception produces up to three lines, the info text, the message and the stack trace, and all three vanish together.

Writing early lines to a file under a placeholder name is the obvious alternative, and I decide against it. The name follows a pattern of app name, device id and day, and whatever collects these files probably relies on it. A file without an id would break that pattern, or need renaming and merging later. Generating an id here is worse, since the logger only reads that preference and should not own it. Holding the lines in memory keeps the files exactly as they are today.

So the writer gets a queue. Every line goes into it, and if the id is known the whole queue is written at once, which in normal running means just the one line. If the id is missing, the line simply stays. The first call that finds the id therefore writes the backlog followed by its own line, in the order they were queued.

An example: with no id stored, `Error("api")` from a method `Load` at 14:20:07 on 5 March writes nothing to the log today. If the id is stored two seconds later and `Info("started")` follows at 14:20:10, the file contains only `05/03 14:20:10 : INFO : Load : started`. With the queue it contains `05/03 14:20:07 : ERROR : Load : api` first and the INFO line after it, and the first line carries the time it was logged rather than the time it was written.

The day matters as well as the order. The file name is built from the current date at the moment of writing, which is right when writing follows logging at once, but wrong for a line that has waited past midnight. A line logged at 23:59:58 on 5 March 2024 and released at 00:00:03 on the 6th belongs in the file ending `_20240305.txt`, while the line that released it belongs in `_20240306.txt`. Grouping the queue by logged day gives that, with one append per day.

To group that way the writer needs the time as a value. At present each caller turns `DateTime.Now` into text and hands over a finished string, and that text has day and month but no year, so the date cannot be safely read back out of it. I therefore have `Info`, `Error` and `Fatal` pass the level, the calling method and the message, and let the writer read the clock once and use that one reading for both the stamp and the file. The assembled text keeps the same format and separators, and a null stack trace still ends up as an empty tail.

The queue needs a limit, because an installation that never receives an id would otherwise collect lines for as long as it runs. I settle on 200 and drop the oldest once the count goes past it. Keeping the first lines instead is defensible, but the newest ones describe the state closest to the moment the id finally arrives. With 203 lines logged and no id, the first 3 are gone and 200 remain; the next call that finds the id writes 201 lines, since trimming only happens while the id is missing.

Threads need care now that there is shared state. The logger is registered as a singleton, so calls from different threads probably meet in the same instance, and a plain `Queue` is not safe for that. One lock covers reading the id, queueing and writing. Holding it during the append means one caller may briefly wait for another, but it also stops a newer line from slipping into the file before the backlog, and it keeps two appends from this logger off the same file at the same time. The singleton is also why instance fields are enough and nothing has to be static.

Failure handling stays in the spirit of the existing empty `catch`. I empty the queue before writing rather than after. If the append throws, those lines are lost, just as a single line is lost today when its append throws. The other order would retry them, but it could write duplicates when one day's file succeeds and the next fails, and a file that keeps failing would hold up every later line. A log that sometimes loses a line is what callers already live with.

I read the preference before queueing the line. If that read itself throws, the line is dropped by the `catch` as it is now, and the queue cannot grow past its limit through a path that skips the trimming.

Two limits remain and I accept them. The backlog goes out with the next logged line, not at the instant the id is stored, because nothing tells the logger about that event. And the queue lives in memory, so if the process ends before an id arrives, the lines are lost as they are today. Watching the preference or persisting the backlog would be much more machinery than this problem deserves.

The public method signatures stay as they are, so nothing that resolves `IPuxLogger` has to change. The comments do: the header says the callers build the line, the summary on the writer says each call appends one line, and the note at the id check says early lines are dropped. All three would be untrue.

Tests should pin down that a line logged without an id creates no log file, and that once the id is set the next call yields both lines in order with their own timestamps. Further cases are the overflow past 200 with the oldest lost, and a second call after the release that does not repeat the backlog. The midnight case is harder, because the writer reads `DateTime.Now` directly; it probably has to be checked by hand unless a clock is introduced, which I leave out here.

@@ -1,10 +1,11 @@
 /*
  * Writes timestamped log lines to one text file per device per day under the app data folder, and
- * reports error counts to App Center Analytics. Info, Error and Fatal each build a line from the
- * time, the level, the calling method and the message, then pass it to the single private writer.
- * That writer deletes old files before it appends. Error also sends an analytics event on every
- * call, even when no text and no exception are given. Any failure inside the writer is swallowed,
- * so file problems never reach the caller.
+ * reports error counts to App Center Analytics. Info, Error and Fatal each pass the level, the
+ * calling method and the message to the single private writer, which adds the time. That writer
+ * deletes old files before it appends. While the device id is unknown it holds a limited number of
+ * lines in memory and writes them once the id is there. Error also sends an analytics event on
+ * every call, even when no text and no exception are given. Any failure inside the writer is
+ * swallowed, so file problems never reach the caller.
  */
 using Microsoft.AppCenter.Analytics;
 using Newtonsoft.Json;
@@ -20,6 +21,13 @@
 {
     public class LogService : IPuxLogger
     {
+        // Most lines to hold while the device id is unknown. Past this the oldest line is dropped.
+        private const int MaxPendingLines = 200;
+
+        // Lines not yet written, oldest first. The queue is only touched under the lock.
+        private readonly object _pendingLock = new object();
+        private readonly Queue<LogLine> _pendingLines = new Queue<LogLine>();
+
         public void Debug(string info = null, Exception ex = null, [CallerMemberName]string callingMethod = "", [CallerFilePath] string callerFilePath = "", [CallerLineNumber] int callerLineNumber = -1, params object[] parameters)
         {
             if (!string.IsNullOrEmpty(info))
@@ -34,7 +42,7 @@
                 // The timestamp has day and month but no year, so a line reads like 05/03 14:20:07
                 // : INFO : Load : started. The compiler fills callingMethod with the caller's
                 // member name unless the caller passes one explicitly.
-                WriteLog(DateTime.Now.ToString("dd/MM HH:mm:ss") + " : INFO : " + callingMethod + " : " + info);
+                WriteLog("INFO", callingMethod, info);
             }
         }
 
@@ -46,15 +54,15 @@
         {
             if (!string.IsNullOrEmpty(info))
             {
-                WriteLog(DateTime.Now.ToString("dd/MM HH:mm:ss") + " : ERROR : " + callingMethod + " : " + info);
+                WriteLog("ERROR", callingMethod, info);
             }
 
             // An exception adds two more lines, first its message and then its stack trace. These
             // come after the info line when both are given.
             if (ex != null)
             {
-                WriteLog(DateTime.Now.ToString("dd/MM HH:mm:ss") + " : ERROR : " + callingMethod + " : " + ex.Message);
-                WriteLog(DateTime.Now.ToString("dd/MM HH:mm:ss") + " : ERROR : " + callingMethod + " : " + ex.StackTrace);
+                WriteLog("ERROR", callingMethod, ex.Message);
+                WriteLog("ERROR", callingMethod, ex.StackTrace);
             }
 
 
@@ -72,25 +80,33 @@
         {
             if (!string.IsNullOrEmpty(info))
             {
-                WriteLog(DateTime.Now.ToString("dd/MM HH:mm:ss") + " : FATAL : " + callingMethod + " : " + info);
+                WriteLog("FATAL", callingMethod, info);
             }
 
             if (ex != null)
             {
-                WriteLog(DateTime.Now.ToString("dd/MM HH:mm:ss") + " : FATAL : " + callingMethod + " : " + ex.Message);
-                WriteLog(DateTime.Now.ToString("dd/MM HH:mm:ss") + " : FATAL : " + callingMethod + " : " + ex.StackTrace);
+                WriteLog("FATAL", callingMethod, ex.Message);
+                WriteLog("FATAL", callingMethod, ex.StackTrace);
             }
         }
 
 
         /// <summary>
-        /// Each call checks the folder, deletes old files, then appends one line. The file name
-        /// carries the date, so a new file starts each day.
+        /// Each call checks the folder, deletes old files, then appends its line after any lines
+        /// still waiting for the device id. Without an id the line joins the waiting ones.
         /// </summary>
-        private void WriteLog(string log)
+        private void WriteLog(string level, string callingMethod, string message)
         {
             try
             {
+                // One clock reading serves both the timestamp and the choice of file.
+                DateTime now = DateTime.Now;
+                var line = new LogLine
+                {
+                    LoggedAt = now,
+                    Text = now.ToString("dd/MM HH:mm:ss") + " : " + level + " : " + callingMethod + " : " + message
+                };
+
                 string path = Path.Combine(Xamarin.Essentials.FileSystem.AppDataDirectory, "Logs");
 
                 var dirInfo = new DirectoryInfo(path);
@@ -117,22 +133,50 @@
                 }
 
 
-                // Nothing is written until the InstallationDeviceId preference holds a value, so
-                // lines logged before then are dropped.
-                if (!string.IsNullOrEmpty(Preferences.Get("InstallationDeviceId", string.Empty)))
+                lock (_pendingLock)
                 {
-                    // The name follows the pattern AppName_DeviceId_yyyyMMdd.txt, which gives one
-                    // file per app, device and day.
-                    string path2 = Path.Combine(path, AppInfo.Name + "_" + Preferences.Get("InstallationDeviceId", string.Empty) + "_" + DateTime.Now.ToString("yyyyMMdd") + ".txt");
+                    // Nothing is written until the InstallationDeviceId preference holds a value.
+                    // Lines logged before then stay in the queue.
+                    string deviceId = Preferences.Get("InstallationDeviceId", string.Empty);
+                    _pendingLines.Enqueue(line);
 
-                    // AppendAllText creates the file when it is missing. A plain "\n" separates
-                    // lines on every platform.
-                    File.AppendAllText(path2, log + "\n");
+                    if (!string.IsNullOrEmpty(deviceId))
+                        WritePendingLines(path, deviceId);
+                    else if (_pendingLines.Count > MaxPendingLines)
+                        _pendingLines.Dequeue();
                 }
             }
             catch (Exception)
             {
             }
         }
+
+        /// <summary>
+        /// Empties the queue into the log files. The caller must hold the lock.
+        /// </summary>
+        private void WritePendingLines(string path, string deviceId)
+        {
+            // The queue is cleared first, so a failed write loses its lines instead of repeating
+            // them or holding up later ones.
+            LogLine[] lines = _pendingLines.ToArray();
+            _pendingLines.Clear();
+
+            foreach (var day in lines.GroupBy(x => x.LoggedAt.Date))
+            {
+                // The name follows the pattern AppName_DeviceId_yyyyMMdd.txt, which gives one
+                // file per app, device and day. The day is the one the line was logged on.
+                string path2 = Path.Combine(path, AppInfo.Name + "_" + deviceId + "_" + day.Key.ToString("yyyyMMdd") + ".txt");
+
+                // AppendAllText creates the file when it is missing. A plain "\n" separates
+                // lines on every platform.
+                File.AppendAllText(path2, string.Concat(day.Select(x => x.Text + "\n")));
+            }
+        }
+
+        private class LogLine
+        {
+            public DateTime LoggedAt { get; set; }
+            public string Text { get; set; }
+        }
     }
 }
